The two lookups that supply the host name and MAC address are harder to follow than their job warrants. One carries a placeholder through an empty catch, and the other wraps its loop in guards that never affect the result. Simplify both so the fallback and the selection rule are obvious at a glance. The values they return, including "Unknown", must stay the same in every situation.

GetHostName sets hostName to "Unknown", tries to overwrite it with Environment.MachineName, swallows any exception in an empty catch and returns the local. The fallback is correct, but it is implied by an assignment several lines above the catch, and the comment has to explain that the empty block leaves it in place. GetMacAddress has a different kind of clutter: it stores the interface array, checks it for null and for at least one element, and only then loops. That pushes the one decision that matters, skipping Tunnel and Loopback, four levels deep on a very long line.

For the host name, returning directly from the try and returning "Unknown" from the catch says the same thing without the local. There is only one operation that can fail, so there is no partial state to preserve. On a machine named BUILD01 the method gives "BUILD01" both ways; if MachineName throws InvalidOperationException it gives "Unknown" both ways. The comment speaks of an empty catch, which stops being true, so it has to be reworded along with the body.

For the MAC address, neither guard earns its place. A foreach over an empty array simply does not run, so macAddress keeps "Unknown" just as when the length check fails. GetAllNetworkInterfaces is not expected to return null, but if it did, the loop would throw a NullReferenceException inside the existing try, the bare catch would swallow it, and the result would still be "Unknown". With the guards gone I can loop over the call directly and read the interface type once into a local, which makes the condition short enough to take in.

I am deliberately not giving this method the same early-return shape as the host name. Its loop overwrites macAddress for each qualifying interface, so the last one wins: with a loopback, then an adapter at 00155D012A03, then another at 00155D012A04, the result is 00155D012A04 today and must remain so. Returning on the first match would give 00155D012A03 instead. Likewise, if reading a later interface throws after an earlier one has been accepted, the local still holds the earlier address, and returning "Unknown" from the catch would lose it. A LINQ query with a filter and a last-element pick would have that same flaw, besides needing another import. So the local and the empty catch stay here.

Both methods are private and keep their signatures, so nothing else has to change. They read live machine state, which makes them awkward to test directly; if a test is wanted, it should pin the last-qualifying-interface rule and the "Unknown" result when only tunnel or loopback interfaces are present, since those are the behaviours a later tidy-up could most easily break.

@@ -190,19 +190,18 @@
         
         /// <summary>
         /// Environment.MachineName can throw InvalidOperationException when the name cannot be
-        /// read; the empty catch then leaves "Unknown" in place.
+        /// read; "Unknown" is returned in that case.
         /// </summary>
         private string GetHostName()
         {
-            string hostName = "Unknown";
             try
             {
-                hostName = Environment.MachineName;
+                return Environment.MachineName;
             }
             catch 
             {
-            }
-            return hostName;
+                return "Unknown";
+            }
         }
         /// <summary>
         /// Every interface that is neither tunnel nor loopback overwrites macAddress, so the result
@@ -216,15 +215,12 @@
             string macAddress = "Unknown";
             try
             {
-                NetworkInterface[] interfaceArray = NetworkInterface.GetAllNetworkInterfaces();
-                if ((interfaceArray != null) && (interfaceArray.Length >= 1))
-                {
-                    foreach (NetworkInterface interface2 in interfaceArray)
+                foreach (NetworkInterface interface2 in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    NetworkInterfaceType interfaceType = interface2.NetworkInterfaceType;
+                    if ((interfaceType != NetworkInterfaceType.Tunnel) && (interfaceType != NetworkInterfaceType.Loopback))
                     {
-                        if ((interface2.NetworkInterfaceType != NetworkInterfaceType.Tunnel) && (interface2.NetworkInterfaceType != NetworkInterfaceType.Loopback))
-                        {
-                            macAddress = interface2.GetPhysicalAddress().ToString();
-                        }
+                        macAddress = interface2.GetPhysicalAddress().ToString();
                     }
                 }
             }
